In the failed logon report, links in the table of contents can lead to the wrong computer. Each computer's link target is named from its domain number and computer number run together, so in a large network two different computers can end up with the same target. The contents and the body also work out separately which domains and computers to include and how to number them, so they can easily drift apart. Every contents entry should lead to its own section, and both parts should follow one shared selection and numbering. Visible headings, numbers, order and page breaks must stay as they are.

MainSection produces the report in two passes. The first writes the table of contents as hyperlinks to bookmarks, and the second writes the headings and sections and places the bookmarks those hyperlinks point at. The two are tied together only by the bookmark name, so the report navigates correctly only if each pass arrives at the same name for the same computer and no two computers share a name.

The second condition does not hold. A computer's bookmark is the localized word for Computer followed by the domain counter and then the per-domain counter, with nothing between the two numbers. String concatenation loses the boundary, so different pairs of counters can give the same text.

A concrete pair shows it. With the default English word, the eleventh failing computer in the first failing domain gets Computer + 1 + 11, which is Computer111. The first failing computer in the eleventh failing domain gets Computer + 11 + 1, which is also Computer111. The twelfth computer of group 1 and the second computer of group 11 collide in the same way on Computer112. The contents then holds two entries with different names and the same target, and the body holds two bookmarks with one name. Word expects bookmark names to be unique, so both links probably land on one section and the other computer cannot be reached from the contents.

This takes at least eleven numbered groups, with enough failing computers in an early one, so a small network never meets it. The networks that do are the ones where the report is long and the contents links matter most. Nothing signals the fault either: both entries look right on the page, and a reader who clicks one simply arrives under another computer's heading.

The first condition, that both passes agree, holds today only because the code is written out twice. Each pass has its own null check on data.Domains, its own haveLogonEventFailures filters on domain and computer, its own counters and its own separate block for the computers outside Active Directory. The comment on MainSection warns that changing the skip rules or counter steps in one pass alone breaks the links. The naming expression is repeated as well: it stands in four places for computers and four for domains.

The smallest cure would be a separator typed into the four computer expressions. That fixes the collision but leaves the fragile arrangement in place, and it needs the same careful change four times over, which is the very hazard the comment describes. I prefer to decide once what the report covers and let both passes read that decision.

So I collect the report's content up front into a list of numbered groups. A group carries its number, its heading text and the computers that get a section under it. A failing domain becomes a group whose heading is the localized Domain word, a colon and the name. The computers outside Active Directory become one last group with the existing No Domain heading, and only when there are any. Once that is an ordinary group, the special block at the end of each pass has no reason to exist, and each pass comes down to a loop over groups with a loop over computers inside it.

Numbering follows from the list itself: a group's number is the count of groups already collected plus one. If the first and third of three domains have failures, they become 1 and 3 - 1 = 2, and the group without a domain becomes 3, exactly as the counters arrange it now. A skipped domain still leaves no gap. If no domain has failures, the group without a domain is number 1, which is also what the present counter gives it.

The two names come from two small helpers, one for domains and one for computers, called by both passes. The computer name puts an underscore between the counters. The colliding pair becomes Computer1_11 and Computer11_1, and an ordinary case such as the second computer in the first domain goes from Computer12 to Computer1_2. I choose the underscore because Word accepts it in bookmark names, whereas the dot used in the visible numbering is not a valid character there. Domain bookmarks contain a single counter, cannot collide with each other, and keep their present names.

The bookmark names are the one difference in the produced document. They are internal anchors, but anything outside the report that links straight to a computer's bookmark by name would need the new form. I consider that unlikely, since the numbers depend on which machines have failures in a given run and so shift from one report to the next. The text in front of each entry, such as 1.2 followed by a dash, is built separately and does not change.

Page breaks need care because the rules are easy to lose when two blocks become one. Today a break comes before every domain but the first, before the No Domain group unless it is number 1, and before every computer but the first in its group. All of that reduces to a break when the group number is not 1 and a break when the computer number is not 1. The two blank paragraphs after a group heading, the Heading11 style and the 1440 indent on computer links carry over unchanged.

A domain flagged with failures that has no failing computer in its list still gets its entry and heading today, so I keep adding the group even when its list of computers is empty. The null handling also stays: null data returns before anything is written, and null Domains still allows the group without a domain to appear. Filtering now runs once per computer instead of once per pass, which also means both passes see the same answer whatever lies behind that flag.

GetComputersNotInActiveDirectoryWithLogonEvents stays public with the same signature and result, because several other reports in the program call it, some for failures only and one for any logon event. I only call it from the collecting step with the same true argument. The new type and helpers are private, since they describe how this report is laid out and nothing else should come to depend on them.

A test should build a model with eleven failing domains and eleven failing computers in the first, run MainSection, and check that all bookmark names are distinct and that each contents link has exactly one matching bookmark. A second case should mix skipped domains and skipped computers with a group outside Active Directory, and pin the visible numbers and headings in both the contents and the body. A third with no failing domain should confirm that the No Domain group is numbered 1 and directly follows the page break after the contents.

@@ -2,8 +2,8 @@
  * Builds a Word report of failed logons per computer from a NetworkAssessmentModel and writes it
  * to a stream or a byte array. GenerateDocument sets the thread culture from the model and
  * prepares the page layout, styles, headers and cover page. It then hands the body to MainSection
- * and restores the culture. MainSection walks the domains with failures, then the computers
- * outside Active Directory, twice: first for a table of contents of bookmark hyperlinks, then for
+ * and restores the culture. MainSection numbers the domains with failures, then the computers
+ * outside Active Directory, and walks that list twice: first for the table of contents, then for
  * the bookmarked sections. Each computer section gets a network table and, for each logon type
  * with failures, a pie chart of the top accounts and a table of failure counts per user.
  */
@@ -61,6 +61,17 @@
         public static WordColor redColor = new WordColor("Red");
 
         /// <summary>
+        /// One numbered top-level entry of the report: a domain with failures, or the computers
+        /// outside Active Directory, with the computers that get a section under it.
+        /// </summary>
+        private class ReportGroup
+        {
+            public int Number;
+            public string Heading;
+            public List<Computer> Computers;
+        }
+
+        /// <summary>
         /// GenerateDocument catches its own exceptions, so this returns the bytes written up to any
         /// failure, which may be none.
         /// </summary>
@@ -132,120 +143,107 @@
         }
 
         /// <summary>
-        /// Both passes over the data must use identical filters and numbering, because the first
-        /// pass adds table-of-contents hyperlinks and the second adds the bookmarks they target. A
-        /// bookmark name joins the localized word with the counters. For example, the second
-        /// failing computer in the first failing domain is Computer + 1 + 2, giving Computer12.
-        /// Changing the skip rules or counter steps in only one pass breaks the links.
+        /// Writes the table of contents, then the bookmarked sections its hyperlinks target. Both
+        /// passes read the same numbered groups and take bookmark names from the same helpers, so
+        /// every link has a matching section.
         /// </summary>
         public static void MainSection(WordDocument doc, NetworkAssessmentModel data)
         {
             if (data == null) return;
 
-            // Fetched once and used by both passes, so the no-domain group has the same members in
-            // the same order each time.
-            List<Computer> computersNotInActiveDirectoryWithLogonEvents = GetComputersNotInActiveDirectoryWithLogonEvents(data, true);
+            // Collected once and used by both passes, so they cover the same computers in the same
+            // order with the same numbers.
+            List<ReportGroup> groups = GetReportGroups(data);
 
             OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading11", _defaultFontName);
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
 
             // create the TOC
-            var computerNumber = 1;
-            if (data != null && data.Domains != null)
+            foreach (var group in groups)
+            {
+                OfficeApiUtil.AddHyperlinkToBookmark(GetDomainBookmark(group.Number), group.Heading, group.Number + " - ", doc);
+
+                var number = 1;
+                foreach (Computer computer in group.Computers)
+                {
+                    OfficeApiUtil.AddHyperlinkToBookmark(GetComputerBookmark(group.Number, number), computer.Name, group.Number + "." + number + " - ", doc, 1440); // indent it
+                    number++;
+                }
+            }
+            // The table of contents ends on its own page.
+            OfficeApiUtil.AddPageBreak(doc);
+
+            foreach (var group in groups)
+            {
+                // A page break separates groups but is not added before the first one, which
+                // already follows the table-of-contents break.
+                if (group.Number != 1) OfficeApiUtil.AddPageBreak(doc);
+
+                OfficeApiUtil.AddBookmark(GetDomainBookmark(group.Number), doc);
+                OfficeApiUtil.AddParagraph(doc, group.Number + " - " + group.Heading, "Heading11", _defaultFontName);
+                OfficeApiUtil.AddEmptyParagraph(doc, 2);
+
+                var number = 1;
+                foreach (Computer computer in group.Computers)
+                {
+                    // Each computer after the first in a group starts on a new page; the group
+                    // heading and the first computer share a page.
+                    if (number != 1) OfficeApiUtil.AddPageBreak(doc);
+
+                    OfficeApiUtil.AddBookmark(GetComputerBookmark(group.Number, number), doc);
+                    OfficeApiUtil.AddParagraph(doc, group.Number + "." + number + " - " + computer.Name, "Heading11", _defaultFontName);
+                    AddComputerSection(doc, computer);
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what the report covers, numbered from 1 in report order: each domain flagged
+        /// with failures and its failing computers, then one last group for the failing computers
+        /// outside Active Directory. Skipped domains leave no gaps in the numbering.
+        /// </summary>
+        private static List<ReportGroup> GetReportGroups(NetworkAssessmentModel data)
+        {
+            var groups = new List<ReportGroup>();
+            if (data.Domains != null)
             {
                 foreach (var domain in data.Domains)
                 {
-                    // Only domains flagged with failures receive a number, so skipped domains
-                    // leave no gaps in the numbering.
                     if (!domain.haveLogonEventFailures) continue;
-                    
-                    OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S5", "Domain") + computerNumber, IL8NHelper._getstring(category, "S5", "Domain") + ": " + domain.Name, computerNumber + " - ", doc);
-
-                    var alrInDomainNumber = 1;
+
+                    var failingComputers = new List<Computer>();
                     foreach (var computer in domain.Computers)
                     {
-                        if (!computer.haveLogonEventFailures) continue;
-                        
-                        // The post-increment inside the label string advances the per-domain
-                        // counter only for computers with failures. The bookmark name in the first
-                        // argument uses the value from before the increment.
-                        OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S7", "Computer") + computerNumber + alrInDomainNumber, computer.Name, computerNumber + "." + alrInDomainNumber++ + " - ", doc, 1440); // indent it
+                        if (computer.haveLogonEventFailures) failingComputers.Add(computer);
                     }
 
-                    // computerNumber counts domains, not computers; it ends one past the last
-                    // failing domain, and that value numbers the no-domain group.
-                    computerNumber++;
-                }
-            }
-            // Computers outside Active Directory are listed under one extra domain entry numbered
-            // after the real domains.
-            if (computersNotInActiveDirectoryWithLogonEvents.Count > 0)
-            {
-                OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S5", "Domain") + computerNumber, IL8NHelper._getstring(category, "S8", "Domain: No Domain"), computerNumber + " - ", doc);
-
-                var number = 1;
-                foreach (Computer computer in computersNotInActiveDirectoryWithLogonEvents) OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S7", "Computer") + computerNumber + number, computer.Name, computerNumber + "." + number++ + " - ", doc, 1440);
-            }
-            // The table of contents ends on its own page.
-            OfficeApiUtil.AddPageBreak(doc);
-
-            // Reset so the second pass reproduces the numbers used in the table of contents.
-            computerNumber = 1;
-            if (data != null && data.Domains != null)
-            {
-                foreach (var domain in data.Domains)
-                {
-                    if (!domain.haveLogonEventFailures) continue;
-                    
-                    // A page break separates domains but is not added before the first one, which
-                    // already follows the table-of-contents break.
-                    if (computerNumber != 1) OfficeApiUtil.AddPageBreak(doc);
-
-                    OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S5", "Domain") + computerNumber, doc);
-                    OfficeApiUtil.AddParagraph(doc, computerNumber + " - " + IL8NHelper._getstring(category, "S5", "Domain") + ": " + domain.Name, "Heading11", _defaultFontName);
-                    OfficeApiUtil.AddEmptyParagraph(doc, 2);
-
-                    var alrInDomainNumber = 1;
-                    foreach (var computer in domain.Computers)
-                    {
-                        if (!computer.haveLogonEventFailures) continue;
-                        // Each computer after the first in a domain starts on a new page; the
-                        // domain heading and the first computer share a page.
-                        if (alrInDomainNumber != 1) OfficeApiUtil.AddPageBreak(doc);
-
-                        OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Computer") + computerNumber + alrInDomainNumber, doc);
-                        OfficeApiUtil.AddParagraph(doc, computerNumber + "." + alrInDomainNumber + " - " + computer.Name, "Heading11", _defaultFontName);
-                        AddComputerSection(doc, computer);
-
-                        alrInDomainNumber++;
-                    }
-                    
-                    computerNumber++;
-                }
-            }
-
-            if (computersNotInActiveDirectoryWithLogonEvents.Count > 0)
-            {
-
-                // computerNumber is still 1 only if no domain had failures, in which case the
-                // no-domain group follows the contents page break directly.
-                if (computerNumber != 1) OfficeApiUtil.AddPageBreak(doc);
-
-                OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S5", "Domain") + computerNumber, doc);
-                OfficeApiUtil.AddParagraph(doc, computerNumber + " - " + IL8NHelper._getstring(category, "S8", "Domain: No Domain"), "Heading11", _defaultFontName);
-                OfficeApiUtil.AddEmptyParagraph(doc, 2);
-
-                var number = 1;
-                foreach (Computer computer in computersNotInActiveDirectoryWithLogonEvents)
-                {
-                    if (number != 1) OfficeApiUtil.AddPageBreak(doc);
-
-                    OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Computer") + computerNumber + number, doc);
-                    OfficeApiUtil.AddParagraph(doc, computerNumber + "." + number + " - " + computer.Name, "Heading11", _defaultFontName);
-                    AddComputerSection(doc, computer);
-                    number++;
-                }
-            }
+                    var heading = IL8NHelper._getstring(category, "S5", "Domain") + ": " + domain.Name;
+                    groups.Add(new ReportGroup {Number = groups.Count + 1, Heading = heading, Computers = failingComputers});
+                }
+            }
+
+            var noDomainComputers = GetComputersNotInActiveDirectoryWithLogonEvents(data, true);
+            if (noDomainComputers.Count > 0)
+            {
+                var heading = IL8NHelper._getstring(category, "S8", "Domain: No Domain");
+                groups.Add(new ReportGroup {Number = groups.Count + 1, Heading = heading, Computers = noDomainComputers});
+            }
+            return groups;
+        }
+
+        private static string GetDomainBookmark(int groupNumber)
+        {
+            return IL8NHelper._getstring(category, "S5", "Domain") + groupNumber;
+        }
+
+        /// <summary>
+        /// The underscore keeps the two counters apart; without it, computer 11 of group 1 and
+        /// computer 1 of group 11 would both be Computer111.
+        /// </summary>
+        private static string GetComputerBookmark(int groupNumber, int number)
+        {
+            return IL8NHelper._getstring(category, "S7", "Computer") + groupNumber + "_" + number;
         }
 
         /// <summary>
